The names component tests leave two gaps. The label test always picks blue. A component that ignored the picker and always drew blue labels would still pass. The Output Type test clicks its menu item only once, so nothing checks that a second click removes the marks. Nothing checks that Output Type draws no labels either. We want tests showing that labels follow whatever colour is picked, and that each menu item clears its drawing when clicked again. That way a regression in either toggle or in the colour handling cannot slip through.

The label test places a cluster component, a preview component and the names component. It sets the colour picker found in the names menu to `Color.Blue`, clicks "Names", paints the canvas and counts blue pixels in the band above each component. It then clicks "Names" again and checks that the blue is gone. That second half covers the toggle for labels well. The first half only ever tries one colour, though. If the component drew its labels in a fixed blue and never read the picker, `BlueAbove` would still find more than 50 blue pixels over the cluster and the test would pass. The comment at the top of the file promises labels "in the picked colour", and nothing checks that promise.

The Output Type test builds a cluster component with three persistent points and a group-names component beside one empty group. It also places a curve-to-bitmap component that has no curves. It clicks "Output Type" once, paints, and reads the pixel just left of each output grip. It checks red for several branches, blue for one branch, and neither for empty output. It never clicks the item a second time, so a toggle that turns marks on but never off would go unnoticed. It also never checks that Output Type leaves the strip above components clear.

For the colour gap, I want a second label test that picks red instead of blue. To read red I need a counter like `BlueAbove` with the channels swapped. I could copy the whole double loop into a `RedAbove`, but the scan band and the threshold would then live in two places and could drift apart. Instead I move the loop into a shared helper that takes the pixel test as a `Func<Color, bool>`. `BlueAbove` and a new `RedAbove` become one-line callers of it. `Func` lives in `System`, which the file does not import yet, so `using System;` has to come in as well. `BlueAbove` keeps its name and its exact test, a blue channel more than 60 above both red and green. The existing assertions therefore mean what they meant before. The comment about the threshold moves into the shared helper and is reworded to speak of the dominant channel rather than blue alone.

The red test keeps the picked colour honest from both sides. The red strip above the cluster must exceed 50 pixels, the same bar the blue test uses. `BlueAbove` over the same component must be zero. Take a fully red label pixel, (255, 0, 0). Under the old helper it does not count: blue 0 is not more than 60 above red 255. Under `RedAbove` it counts, because 255 is more than 0 + 60 on both sides. A softened edge pixel such as (200, 120, 120) still counts, since 200 > 180. A paler one, (170, 130, 130), does not, which matches the tolerance the blue test already has. If the component ignored the picker and drew blue, the red count would be near zero and the blue count would be well above it, so both assertions would fail.

I set the picker before clicking "Names", in the same order the blue test uses. I do not test changing the colour while labels are showing. That depends on when the component re-reads the picker, and the existing test does not show that behaviour. The new test only needs the cluster and the names component. The preview component adds nothing to a colour check, so I leave it out.

For Output Type, I extend the existing test rather than building a second scene. Its setup of three points, an empty group and an empty curve component is what makes red and blue marks appear at all, and repeating it would add noise. After the present assertions, I first check that the band above the cluster holds no red and the band above the group-names component holds no blue. The marks sit beside the output grip at the grip's vertical centre, while the scan band runs from 24 to 4 pixels above the top edge. A correct mark cannot fall in it. Any colour found there would mean Output Type is drawing labels it should not.

Next, I click "Output Type" a second time, paint again, and read the grips once more. The cluster's output pixel must no longer be `Color.Red` and the group-names output pixel must no longer be `Color.Blue`. I phrase these as not-equal rather than naming a background colour. The existing checks for the empty component are phrased the same way, and the canvas background is a skin detail the tests should not pin.

One edge case needs care. After the second click, the grip pixels could still be red or blue if the solution itself changed. But nothing in the test recomputes between the two paints, so only the toggle separates them. Another edge case is the empty group created by `host.Group("G")`. It probably draws nothing over the cluster's band, since it has no members to enclose, but that is an assumption the first run of the new assertions will confirm.

The header comment describes what the file checks. I add a sentence saying that a second click on either menu item takes its drawing away again, so the comment stays true for both tests. Nothing outside this file calls these helpers, so reshaping `BlueAbove` into a wrapper touches no callers. No existing assertion is loosened or dropped.

@@ -1,8 +1,10 @@
 /*
  * Paints the canvas to a bitmap and reads pixels to check what the names component draws. With
  * Names on, it puts labels in the picked colour above components. With Output Type on, it puts
- * marks beside output grips: blue for one branch, red for several, and none for empty output.
+ * marks beside output grips: blue for one branch, red for several, and none for empty output. A
+ * second click on either menu item takes its drawing away again.
  */
+using System;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -16,7 +18,15 @@
 public class CompNamesTests
 {
     /// <summary>Pixels tinted by pure blue in the strip where a label sits above the component.</summary>
-    static int BlueAbove(Bitmap canvas, GH_Component component)
+    static int BlueAbove(Bitmap canvas, GH_Component component) =>
+        TintedAbove(canvas, component, c => c.B > c.R + 60 && c.B > c.G + 60);
+
+    /// <summary>Pixels tinted by pure red in the strip where a label sits above the component.</summary>
+    static int RedAbove(Bitmap canvas, GH_Component component) =>
+        TintedAbove(canvas, component, c => c.R > c.G + 60 && c.R > c.B + 60);
+
+    /// <summary>Pixels in the strip above the component that pass the given tint test.</summary>
+    static int TintedAbove(Bitmap canvas, GH_Component component, Func<Color, bool> tinted)
     {
         var bounds = component.Attributes.Bounds;
         int count = 0;
@@ -25,10 +35,9 @@
         for (int x = (int)bounds.Left; x < bounds.Right; x++)
             for (int y = (int)bounds.Top - 24; y < bounds.Top - 4; y++)
             {
-                var c = canvas.GetPixel(x, y);
-                // A pixel counts as blue when its blue channel beats both red and green by more
-                // than 60, which still catches the softened edges of drawn text.
-                if (c.B > c.R + 60 && c.B > c.G + 60) count++;
+                // A pixel counts when its dominant channel beats both others by more than 60,
+                // which still catches the softened edges of drawn text.
+                if (tinted(canvas.GetPixel(x, y))) count++;
             }
         return count;
     }
@@ -68,6 +77,23 @@
     }
 
     [Fact]
+    public void NamesLabelsTakeAnotherPickedColour()
+    {
+        var host = new TestHost();
+        var cluster = host.Place<ClusterPointsComponent>(20, 60);
+        var names = host.Place<CompNamesComponent>(20, 300);
+        host.Solve();
+        var picker = (GH_ColourPicker)TestHost.Menu(names).Items.OfType<ToolStripControlHost>().Single().Control;
+        // Red rather than blue, so a label that ignores the picker and keeps a fixed colour fails.
+        picker.Colour = Color.Red;
+
+        TestHost.Click(names, "Names");
+        var labelled = host.Paint();
+        Assert.True(RedAbove(labelled, cluster) > 50);
+        Assert.Equal(0, BlueAbove(labelled, cluster));
+    }
+
+    [Fact]
     public void OutputTypeMarksOneBranchBlueAndSeveralRed()
     {
         var host = new TestHost();
@@ -91,5 +117,15 @@
         Assert.Equal(Color.Blue.ToArgb(), BesideOutput(canvas, groups).ToArgb());
         Assert.NotEqual(Color.Red.ToArgb(), BesideOutput(canvas, empty).ToArgb());
         Assert.NotEqual(Color.Blue.ToArgb(), BesideOutput(canvas, empty).ToArgb());
+
+        // Output Type alone draws no labels above the components.
+        Assert.Equal(0, RedAbove(canvas, cluster));
+        Assert.Equal(0, BlueAbove(canvas, groups));
+
+        // A second click takes the marks away again.
+        TestHost.Click(names, "Output Type");
+        var cleared = host.Paint();
+        Assert.NotEqual(Color.Red.ToArgb(), BesideOutput(cleared, cluster).ToArgb());
+        Assert.NotEqual(Color.Blue.ToArgb(), BesideOutput(cleared, groups).ToArgb());
     }
 }
